Selection shapes cannot be sized. The horizontal and vertical lines always reach exactly 10 cells each way with no centre, and the square shape is always the fixed 3×3 ring. Only the Manhattan diamond takes a radius. Designers who want a shorter beam, a line that includes the caster's cell, or a square area larger than one ring have no way to ask for one.

Lines should accept a reach and an optional centre cell. A square area of any radius should exist alongside the diamond, with the same centre option. Every existing shape must keep its current offsets and order.

Today each shape fills `relativeDirections` once in its constructor. Most of them are literal arrays. Two kinds are computed. `SelectionGridType_Manhattan` walks i and j from `-distance` to `distance`, keeps the pairs where `Mathf.Abs(i) + Mathf.Abs(j) <= distance`, drops {0, 0} unless `countSelf` is set, sorts by that same sum through `ListUtilities.SortBy`, and copies the result into an array. `SelectionGridType_LineH` and `SelectionGridType_LineV` allocate exactly 20 slots. They run i from -10 to 10, and when i reaches 0 they bump it to 1, so the centre is skipped and the count lands on 20.

That line loop works, but the length is only correct because the bump inside the loop trades the skipped 0 against the extra step up to +10. Every piece of it is tied to the literal 20: the array size, the loop bounds, and the skip. A different reach, or a line that includes the centre, cannot be expressed without rewriting the loop. The only square shape is the fixed eight-cell `SelectionGridType_Square`, even though the Manhattan class already shows how a radius-driven shape is built. The missing pieces are a reach on the lines and a square counterpart to the diamond.

The diamond and the square differ only in the metric used to decide whether a cell is inside. The diamond uses the sum of the absolute coordinates and the square uses the larger of the two. I want one shared builder on the abstract base. It takes a radius, the `countSelf` flag and a metric as a `System.Func<int, int, int>`. It keeps the same i-then-j scan, the same inclusion test against the radius, the same exclusion of the centre, and the same `ListUtilities.SortBy` call keyed by the metric. Manhattan becomes a one-line call with the sum metric. A new `SelectionGridType_Chebyshev(int distance, bool countSelf = false)` makes the same call with `Mathf.Max` of the two absolute values. I write `System.Func` in full so the file needs no new using directive next to `UnityEngine`.

A second helper builds lines. It takes a step direction, a reach and `countSelf`, and emits k times the step for k from `-reach` to `reach`. It skips k = 0 unless the centre is wanted. LineH passes step {1, 0} and LineV passes {0, 1}. This replaces the bump trick with an explicit `continue`, and the array length now follows from what is collected instead of being fixed in advance.

I considered making the line shapes a special case of the radius builder, with a metric that is infinite off the axis. I rejected it. That builder sorts by distance, which would interleave the two sides as -1, 1, -2, 2 and so on. The current lines run in order from -10 up to 10, and callers iterating `relativeDirections` may depend on that walk. A plain ordered loop keeps the order and is easier to read.

Compatibility rests on the existing constructors. The shape instances are created as static readonly fields, for example `new SelectionGridType_LineH()` and `new SelectionGridType_Manhattan(2)`. So I keep a true parameterless constructor on each line class that chains to the new one with a reach of 10. I do not just give the new constructor default arguments, because anything that instantiates the class through a parameterless constructor would then break. With both present, `new SelectionGridType_LineH()` resolves to the parameterless one without ambiguity, since the other needs at least the reach.

Here is the default line in both versions. Today `SelectionGridType_LineH()` yields {-10,0} through {-1,0} and then {1,0} through {10,0}, twenty entries. Under the new lines, reach 10 without the centre runs k from -10 to 10 and skips 0, giving those same twenty offsets in the same order. A call such as `new SelectionGridType_LineH(3, true)` yields {-3,0}, {-2,0}, {-1,0}, {0,0}, {1,0}, {2,0}, {3,0}. Nothing today can produce that.

For Manhattan the scan order, filter and sort call are unchanged, so the input list handed to `SortBy` is identical element for element. The resulting order therefore does not change, whether or not that sort is stable. `SelectionGridType_Manhattan(1)` still gives the four orthogonal neighbours. `SelectionGridType_Manhattan(2)` still gives twelve offsets: four at distance 1 and then eight at distance 2. The centre condition changes only in spelling. The old `i != j || i != 0` is false exactly when both are 0, which is what `i != 0 || j != 0` says directly.

For the new square shape, distance 1 admits all eight neighbours, because each has a larger coordinate magnitude of 1. These are the same cells as `SelectionGridType_Square`, but every sort key is equal, so the order is whatever the sort leaves from the scan. That is not the orthogonals-first order of Square, and I leave Square itself alone. Distance 2 gives the full 5×5 block minus the centre, which is 24 offsets, with the inner eight sorted ahead of the outer sixteen.

A side effect of the shared builder is that the static `cache` list on the Manhattan class goes away. Each build now uses its own local list. The old shared list was cleared and refilled on every construction, which is safe only while every construction happens on one thread and none re-enters another. With a local list there is nothing to share, and the comment explaining the clearing no longer applies, so it goes.

Edge cases follow from the loops. A negative radius or reach makes the loop range empty and yields an empty array. That matches what the Manhattan constructor already does for a negative distance, so I do not add an exception path. A radius or reach of 0 yields an empty array, or just {0, 0} when `countSelf` is true. This is consistent across all three builders, and I document it on the helpers. Very large values simply allocate more offsets. There is no hidden cap now that the array is not presized.

Two comments become false and need mending. The file header says the line shapes build 20 offsets along one axis. It should say they reach 10 cells each way unless another reach is given, and it should mention the square radius shape next to the diamond. The Manhattan summary still holds as written.

Tests should pin the compatibility cases first. The parameterless LineH and LineV must produce twenty offsets identical to the literal sequence -10…-1, 1…10 on their axis. Manhattan 2, with and without the centre, must give 12 and 13 entries with distance 1 before distance 2. Then the new behaviour: a reach of 3 with the centre gives seven offsets in ascending order. Chebyshev 1 gives exactly the cell set of Square. Chebyshev 2 gives 24 entries, or 25 with the centre. A negative argument to any of these constructors gives an empty array rather than throwing.

@@ -1,8 +1,9 @@
 /*
- * Defines fixed selection shapes as lists of integer [x, y] offsets from a centre cell, with y
+ * Defines selection shapes as lists of integer [x, y] offsets from a centre cell, with y
  * positive upward as in the Up shape. Each subclass fills relativeDirections once in its
- * constructor. The Manhattan shape builds a diamond of a given radius, and the two line shapes
- * build 20 offsets along one axis.
+ * constructor. The Manhattan and Chebyshev shapes build a diamond or a square of a given radius,
+ * and the two line shapes build offsets along one axis, 10 cells each way unless another reach
+ * is given.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,6 +14,53 @@
     /// Each entry is a two-element offset, and an entry of {0, 0} includes the centre cell itself.
     /// </summary>
     public int[][] relativeDirections;
+
+    /// <summary>
+    /// Collects every offset {i, j} with i and j between -radius and radius whose metric value is
+    /// at most radius, leaving out {0, 0} unless countSelf is true, and orders them by that value
+    /// so nearer cells come first. A negative radius gives no offsets.
+    /// </summary>
+    protected static int[][] BuildWithinRadius(int radius, bool countSelf, System.Func<int, int, int> metric)
+    {
+        List<int[]> offsets = new List<int[]>();
+
+        for (int i = -radius; i <= radius; i++)
+        {
+            for (int j = -radius; j <= radius; j++)
+            {
+                if (metric(i, j) <= radius)
+                {
+                    // Only the centre has both coordinates 0.
+                    if (countSelf || i != 0 || j != 0)
+                        offsets.Add(new[] { i, j });
+                }
+            }
+        }
+
+        ListUtilities.SortBy(offsets, coords => metric(coords[0], coords[1]));
+
+        return offsets.ToArray();
+    }
+
+    /// <summary>
+    /// Builds the offsets {k * stepX, k * stepY} for k from -reach to reach in that order, leaving
+    /// out k = 0 unless countSelf is true. A reach of 0 gives only the centre when countSelf is
+    /// true, and a negative reach gives nothing.
+    /// </summary>
+    protected static int[][] BuildLine(int stepX, int stepY, int reach, bool countSelf)
+    {
+        List<int[]> offsets = new List<int[]>();
+
+        for (int k = -reach; k <= reach; k++)
+        {
+            if (k == 0 && !countSelf)
+                continue;
+
+            offsets.Add(new[] { k * stepX, k * stepY });
+        }
+
+        return offsets.ToArray();
+    }
 }
 
 public class SelectionGridType_Self : SelectionGridType
@@ -92,27 +140,24 @@
 	/// offsets.
 	/// </summary>
 	public SelectionGridType_Manhattan(int distance, bool countSelf = false) {
-		// The list is static and shared by all instances, so it is cleared before each build, and
-		// ToArray then gives this instance its own array.
-		cache.Clear();
-		
-		for(int i = -distance; i <= distance; i++) {
-			for(int j = -distance; j <= distance; j++) {
-				if(Mathf.Abs(i) + Mathf.Abs(j) <= distance) {
-					// This condition is false only when i and j are both 0.
-					if(countSelf || i != j || i != 0)
-						cache.Add(new[] { i, j });
-				}
-			}
-		}
-
-        // Orders offsets by Manhattan distance so nearer cells come first.
-        ListUtilities.SortBy(cache, coords => Mathf.Abs(coords[0]) + Mathf.Abs(coords[1]));
-
-		relativeDirections = cache.ToArray();
+		// Orders offsets by Manhattan distance so nearer cells come first.
+		relativeDirections = BuildWithinRadius(distance, countSelf,
+			(i, j) => Mathf.Abs(i) + Mathf.Abs(j));
 	}
-	
-	static List<int[]> cache = new List<int[]>();
+}
+
+public class SelectionGridType_Chebyshev : SelectionGridType
+{
+	/// <summary>
+	/// Collects every offset whose larger coordinate magnitude is at most distance, leaving out
+	/// {0, 0} unless countSelf is true. Distance 1 gives the same eight cells as Square, though not
+	/// in its order, and distance 2 gives 24 offsets.
+	/// </summary>
+	public SelectionGridType_Chebyshev(int distance, bool countSelf = false) {
+		// Orders offsets by ring so nearer cells come first.
+		relativeDirections = BuildWithinRadius(distance, countSelf,
+			(i, j) => Mathf.Max(Mathf.Abs(i), Mathf.Abs(j)));
+	}
 }
 
 public class SelectionGridType_LeftRight : SelectionGridType
@@ -219,43 +264,34 @@
 
 public class SelectionGridType_LineH : SelectionGridType
 {
-    public SelectionGridType_LineH()
-    {
-        int nRelativeDirections = 20;
-
-        relativeDirections = new int[nRelativeDirections][];
-
-        int aux = 0;
-        // Runs i from -10 to 10 but bumps 0 to 1, so exactly 20 offsets fill the array: -10 to -1,
-        // then 1 to 10, with the centre left out.
-        for (int i = -nRelativeDirections / 2; i <= nRelativeDirections / 2; i++, aux++)
-        {
-            if (i == 0) i++;
-
-            relativeDirections[aux] = new[] { i, 0 };
-        }
-
-
+    // 20 offsets: -10 to -1, then 1 to 10, with the centre left out.
+    public SelectionGridType_LineH() : this(10)
+    {
+    }
+
+    /// <summary>
+    /// Offsets from -reach to -1 and then 1 to reach on the x axis, with the centre added between
+    /// them when countSelf is true.
+    /// </summary>
+    public SelectionGridType_LineH(int reach, bool countSelf = false)
+    {
+        relativeDirections = BuildLine(1, 0, reach, countSelf);
     }
 }
 
 public class SelectionGridType_LineV : SelectionGridType
 {
-    public SelectionGridType_LineV()
-    {
-        int nRelativeDirections = 20;
-
-        relativeDirections = new int[nRelativeDirections][];
-
-        int aux = 0;
-        // Same pattern as the horizontal line, on the y axis.
-        for (int i = -nRelativeDirections / 2; i <= nRelativeDirections / 2; i++, aux++)
-        {
-            if (i == 0) i++;
-
-            relativeDirections[aux] = new[] { 0, i };
-        }
-
-
-    }
-}
+    // Same pattern as the horizontal line, on the y axis.
+    public SelectionGridType_LineV() : this(10)
+    {
+    }
+
+    /// <summary>
+    /// Offsets from -reach to -1 and then 1 to reach on the y axis, with the centre added between
+    /// them when countSelf is true.
+    /// </summary>
+    public SelectionGridType_LineV(int reach, bool countSelf = false)
+    {
+        relativeDirections = BuildLine(0, 1, reach, countSelf);
+    }
+}
